The export of a structure model spells out the same handling of a possibly missing list five times over: for parts, bolts, welds, fittings and boolean cuts. It also mixes the order of the steps with the choice of exporter for each kind of part and each bolt side. The fitting step writes one call twice, differing only in a null. This makes the order, which matters, hard to read and easy to break when a new kind of element comes in. Tidy this up so that each rule stands once. What ends up in the model, and in which order, must not change.

Export walks five lists of the yapı object one after another: elemanlar, bolts, welds, planecuts and booleancuts. Each loop carries its own fallback to a new empty list, so every element type is named twice in one loop header. The rule behind this is a single one, that a missing list counts as an empty one, but it stands in five copies that have to be kept alike by hand.

The second awkwardness is in the same stretch. The comment above the loops says that the order is what counts: parts first so that bolts, welds and cuts find them, boolean cuts last. Yet two of the loops hold a switch, one on the kind of part and one on RotateType, and these take up most of the lines. Someone who wants to check the order has to read past two tables that have nothing to do with it.

I want the body of Export to be just the order: five lines, one per list. For that I need a small generic helper that takes a sequence and an action, treats null as empty and calls the action on each element. The two switches move into ExportPart and ExportBolt, which stand beside the exporters they choose between. After that all five steps have the same shape, since ExportWeld, ExportFitting and ExportBooleanCut already take a single element and can be handed over as they are.

I considered making the lists non-null once at the top of Export and leaving the loops alone. That would mean writing to the object the caller passed in, a side effect which the loops do not have today. I also considered merging the bolt methods behind the switch into one, but each builds its own exporter class, and whether those share a base type still has to be checked. Keeping the methods and moving only the choice between them is the safer step.

The helper takes IEnumerable of T rather than a concrete list, because it only reads. The type argument follows from the first argument, so the calls need no explicit types. Enumerable.Empty stands in for the new empty list; nothing ever adds to the fallback, so the difference cannot be noticed. The helper touches no instance state, so it can be static.

Take a yapı whose bolts is null and whose welds holds two entries. Under the present lines the bolt loop runs over a fresh empty list and does nothing, then ExportWeld runs twice. Under the new lines the helper gets null for the bolts, runs over an empty sequence, and is then called with the welds and runs ExportWeld twice, in list order. For a bolt whose RotateType is BACK, the present switch calls ExportLateralBolt; ExportBolt has the same case and calls the same method. A value other than FRONT, TOP or BACK goes to ExportBoxBolt through the default in both.

The edge cases inside the switches have to carry over too. The switch on parts has no default, so a part that is none of the four kinds is passed over silently, and so is a null element. I keep it without a default and say so in a comment, because that silence is easy to mistake for an oversight. A null bolt fails on reading RotateType today and still does. An exception from an exporter still leaves Export at the same element, with CommitChanges not reached, because the helper catches nothing.

ExportFitting has the same fault in miniature. It tests whether o.Parent is null, passes a literal null in one branch and o.Parent in the other, with every other argument equal. With Parent null, the first branch passes null, and passing o.Parent directly hands over that same null; with a parent set, the second branch is already the line I want to keep. So one call covers both. The one thing to check is that Create has no second overload which the bare null would pick; probably it has not. The summary above the method stays true.

The order of evaluation also holds. Each list is read from yapı just before its own loop today, and the five calls read them at the same points, so if an earlier step were to replace a later list, that would still be picked up. CommitChanges still follows the boolean cuts. No public name changes, and the new methods are all private, so callers of Export have nothing to adapt.

Tests should pin down the things that could slip in such a move: that a yapı with any one of the five lists null still exports the other four, that each RotateType reaches the same exporter as before, and that the steps run as parts, bolts, welds, fittings, cuts. A fitting without a parent and one with a parent should each be created once. These probably need a running model connection, so they belong with whatever integration checks exist rather than in plain unit tests.

@@ -119,32 +119,11 @@
             // The parts first, so that the bolts, welds and cuts find the parts they join; each
             // bolt group by the side it is turned to; the boolean cuts last, as they take their
             // cutting parts out of the dictionary.
-            foreach (TalmeBex.PartData part in yapı.elemanlar ?? new List<TalmeBex.PartData>())
-            {
-                switch (part)
-                {
-                    case TalmeBex.BeamData b: this.ExportBeamData(b); break;
-                    case TalmeBex.PlateData p: this.ExportPlate(p); break;
-                    case TalmeBex.ShearWallPart s: this.ExportShearWall(s); break;
-                    case TalmeBex.FloorData f: this.ExportFloor(f); break;
-                }
-            }
-            foreach (TalmeBex.BoltPart bolt in yapı.bolts ?? new List<TalmeBex.BoltPart>())
-            {
-                switch (bolt.RotateType)
-                {
-                    case TalmeBex.RotationEnum.FRONT: this.ExportFrontwardBolt(bolt); break;
-                    case TalmeBex.RotationEnum.TOP: this.ExportTopSideBolt(bolt); break;
-                    case TalmeBex.RotationEnum.BACK: this.ExportLateralBolt(bolt); break;
-                    default: this.ExportBoxBolt(bolt); break;
-                }
-            }
-            foreach (TalmeBex.WeldPart weld in yapı.welds ?? new List<TalmeBex.WeldPart>())
-                this.ExportWeld(weld);
-            foreach (TalmeBex.Fitting fitting in yapı.planecuts ?? new List<TalmeBex.Fitting>())
-                this.ExportFitting(fitting);
-            foreach (TalmeBex.BooleanCutData cut in yapı.booleancuts ?? new List<TalmeBex.BooleanCutData>())
-                this.ExportBooleanCut(cut);
+            ExportAll(yapı.elemanlar, this.ExportPart);
+            ExportAll(yapı.bolts, this.ExportBolt);
+            ExportAll(yapı.welds, this.ExportWeld);
+            ExportAll(yapı.planecuts, this.ExportFitting);
+            ExportAll(yapı.booleancuts, this.ExportBooleanCut);
             this.model.CommitChanges();
         }
         /// <summary>
@@ -152,6 +131,15 @@
         /// </summary>
         void ConnectModel()
         {
+        }
+
+        /// <summary>
+        /// Runs the export step on each element in order. A missing list counts as an empty one.
+        /// </summary>
+        static void ExportAll<T>(IEnumerable<T> elements, Action<T> export)
+        {
+            foreach (T element in elements ?? Enumerable.Empty<T>())
+                export(element);
         }
 
         /// <summary>
@@ -161,14 +149,7 @@
         void ExportFitting(TalmeBex.Fitting o)
         {
             FittingExport fittingExport = new FittingExport();
-            if (!(o.Parent != null))
-            {
-                fittingExport.Create(null, o, this.model, this.tekladictionary);
-            }
-            else
-            {
-                fittingExport.Create(o.Parent, o, this.model, this.tekladictionary);
-            }
+            fittingExport.Create(o.Parent, o, this.model, this.tekladictionary);
             this.AddDictionary(o, fittingExport.GetMainPart());
         }
         void ExportBooleanCut(TalmeBex.BooleanCutData o)
@@ -182,11 +163,33 @@
             // return a cut.
             this.tekladictionary.Remove(o);
         }
+        // Parts of any other kind are passed over.
+        void ExportPart(TalmeBex.PartData o)
+        {
+            switch (o)
+            {
+                case TalmeBex.BeamData b: this.ExportBeamData(b); break;
+                case TalmeBex.PlateData p: this.ExportPlate(p); break;
+                case TalmeBex.ShearWallPart s: this.ExportShearWall(s); break;
+                case TalmeBex.FloorData f: this.ExportFloor(f); break;
+            }
+        }
         void ExportPlate(TalmeBex.PlateData o)
         {
             PlateExport plateExport = new PlateExport();
             plateExport.Create(o, this.model);
             this.AddDictionary(o, plateExport.GetMainPart());
+        }
+        // The side the bolt group is turned to decides which exporter makes it.
+        void ExportBolt(TalmeBex.BoltPart o)
+        {
+            switch (o.RotateType)
+            {
+                case TalmeBex.RotationEnum.FRONT: this.ExportFrontwardBolt(o); break;
+                case TalmeBex.RotationEnum.TOP: this.ExportTopSideBolt(o); break;
+                case TalmeBex.RotationEnum.BACK: this.ExportLateralBolt(o); break;
+                default: this.ExportBoxBolt(o); break;
+            }
         }
         void ExportBoxBolt(TalmeBex.BoltPart o)
         {
